The health refill prompt at a mission entrance can start the mission in situations where it should not. After "WATCH AD" the game resumes before the ad plays. When the ad finishes, the mission starts regardless of where the player is, which character is current, or whether another mission began meanwhile. It can also fire after this state is no longer active. A bought refill should belong to the character the prompt opened for. The mission should start from it only while that character still stands at the entrance and nothing else is running. Otherwise the refilled health is kept and the player starts by walking in again.

Today the idle mission state opens a refill prompt when the current character enters the trigger needing health and having none. It pauses the game and offers bones, an ad, or cancel. Both paying callbacks end the same way. They set the current character's health to its maximum, save, and call StartMission. StartMission writes `context.Player`, sets `GMRewrite.currentMission = context` and raises `startRequested`, and the next Update turns that into the exit toward SetupMissionState.

The weak spot is that nothing between the prompt opening and the callback firing is checked again. WatchAd calls ResumeGame before `AdsWrapper.Show`, so `Time.timeScale` is back at 1 while the ad plays. The completion lambda then refills and calls StartMission unconditionally on a finished result. In that window the player may have walked out of the trigger, switched characters, or entered another mission's trigger. That other trigger would have set `GMRewrite.currentMission` to its own context. Our callback would then overwrite it with this context.

There is a second, quieter failure. StartMission does not exit by itself; it raises a flag that this object's Update consumes. If by then `context.state` is no longer this object, the flag is never read. `GMRewrite.currentMission` stays pointing at this context with no state transition behind it. Starting a mission from a stale callback is worse than not starting it.

So the prompt has to become an offer that remembers who it was made to. I can't easily hold the character object itself without knowing its type here. But the file already identifies the character by comparing `col` against `GMRewrite.currentCharacter.GetComponent<Collider>()`. Storing the collider that triggered the prompt is therefore natural and uses only calls the file already makes. A second field tracks whether that collider is still inside the trigger.

The inside flag is set to true when the prompt opens. `OnTriggerExit`, currently empty, clears it when the same collider leaves. `OnTriggerEnter` sets it again when that collider comes back while the offer is open. That covers someone who steps out during the ad and returns before it ends. On such a re-entry during the ad, health is still zero. The requires-health branch then runs, and the cooldown, `IsShowing` and `AdsWrapper.isShowing` checks keep a second prompt from stacking. So only the flag changes.

Granting and starting are separate decisions. The refill itself is honoured whenever the prompted character is still the current one. The player paid bones or watched an ad, and refusing the reward just because they stepped away would be hostile. Starting the mission needs more. The character must still be inside, `GMRewrite.currentMission` must be null, and `context.state` must still be this object. If any of those fails, the health stays full and is saved. Walking back in then takes the ordinary path, because with health above zero `OnTriggerEnter` calls StartMission directly.

If the prompted character is no longer current, nothing is granted. We can't reach the original character through what this file knows, and refilling whoever happens to be current would give the reward to the wrong one. That case logs a warning in the same style WatchAd already uses for an unready ad.

I considered clearing the offer in ExitToState so that late callbacks find nothing. That would throw away a reward the player already earned whenever the state is left mid-ad. It also isn't needed to prevent the bad start, since the `context.state == this` check already covers that. The state never returns as the same object anyway, because the results state creates a fresh OutsideMissionState. So the fields die with the instance, and ExitToState stays as it is.

Every way the dialog or ad ends must close the offer so the fields never describe a finished prompt. Decline closes it, and that includes the single OKAY button when neither option is available. WatchAd closes it when the ad isn't ready and when the result is anything but Finished. A shared helper closes it after a granted refill, reading the start conditions first and clearing afterwards. A new prompt simply overwrites both fields, which is correct because only one dialog can be up.

SpendBones is called while the game is still paused, so a character switch there is unlikely. Physics probably doesn't deliver trigger exits at a zero time scale either. It still goes through the same check and the same start helper, so the two paying paths can't drift apart. Its order stays as before: refill health, deduct `healthRefillCost`, save, then possibly start. With a score of 2500 and the player still standing in the ring, the score still becomes 500, health is full, and `startRequested` is raised exactly as today. The comment there claims the game is saved before the mission starts. It now has to say the mission can start, because it may not.

Take the ad path under the present lines. The player presses WATCH AD, the game resumes, they walk thirty metres away, and the ad finishes. Health is refilled, `currentMission` becomes this context, and the next Update runs ExitToState. That cancels the player's actions and fades to black for a mission they walked away from. Under the new lines, health is refilled and saved, the inside flag is false, and no start happens. The ring stays visible because `currentMission` is still null, and entering it starts normally.

Now suppose another mission started during the ad. Today the callback overwrites `GMRewrite.currentMission`. Now the null check fails, the health is kept, and nothing else is touched.

Callers are unaffected. MissionContext and the results state still construct the state with one argument. Tests that wait for `state is OutsideMissionState` see the same type, and the trigger-to-start path with health already above zero is untouched. The header comment gains a short description of the offer rule so the class summary stays true.

A test should pin down three cases. First, a finished ad with the character outside the trigger refills health but leaves `currentMission` null and the state unchanged. Second, a finished ad while another context is current does not replace it. Third, the plain bones purchase inside the trigger still moves to SetupMissionState with the score reduced by the refill cost.

@@ -4,6 +4,11 @@
  * the mission requires health and the character has none; it pauses the game and offers bones, an
  * ad or cancel. Starting sets a flag that the next Update turns into an exit toward
  * SetupMissionState. That exit fades to black and then calls the new state's Entry.
+ *
+ * A refill bought from the prompt belongs to the character the prompt opened for. It is granted
+ * only while that character is still the current one, and the mission starts from it only while
+ * that character still stands in the trigger, no other mission runs and this state is still the
+ * active one. Otherwise the refilled health is kept and the player starts by entering again.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +21,16 @@
 	/// later frame rather than inside the trigger, dialog or ad callback.
 	/// </summary>
 	private bool startRequested = false;
+	/// <summary>
+	/// Collider of the character the open refill offer was made to, or null when no offer is open.
+	/// OnTriggerEnter sets it when a prompt opens; every way the dialog or ad ends clears it again.
+	/// </summary>
+	private Collider refillCollider = null;
+	/// <summary>
+	/// Whether the character the offer was made to still stands in the trigger. The ad plays after
+	/// the game has resumed, so the player may walk out before it finishes.
+	/// </summary>
+	private bool refillCharacterInside = false;
 	public OutsideMissionState(MissionState state) : this(state.context) { }
 	public OutsideMissionState(MissionContext context) : base() { this.context = context; }
 
@@ -90,11 +105,18 @@
 	}
 
 	public override void OnTriggerEnter(Collider col) {
+		// Coming back into the trigger while an offer is still open (for example during an ad)
+		// lets a refill that completes afterwards start the mission again.
+		if (refillCollider != null && col.Equals(refillCollider))
+			refillCharacterInside = true;
+
 		if (GMRewrite.currentMission == null && col.Equals(GMRewrite.currentCharacter.GetComponent<Collider>())) {
 			if (context.requiresHealth && GMRewrite.currentCharacter.Health.currentValue <= 0) {
 				// make it so that users can't spam the confirmation box
 				if (hack_healthPromptTimer <= 0.0f && !YesNoDialog.instance.IsShowing() && !AdsWrapper.isShowing) {
 					hack_healthPromptTimer = hack_healthPromptTimeout;
+					refillCollider = col;
+					refillCharacterInside = true;
 					context.StartCoroutine(PromptUserToRefillHealth());
 				}
 			} else {
@@ -103,7 +125,12 @@
 		}
 	}
 
-	public override void OnTriggerExit(Collider col) { }
+	public override void OnTriggerExit(Collider col) {
+		// Leaving keeps the offer open, but a refill that completes afterwards only refills health
+		// and does not pull the player back into the mission.
+		if (refillCollider != null && col.Equals(refillCollider))
+			refillCharacterInside = false;
+	}
 
 	private IEnumerator PromptUserToRefillHealth() {
 		PauseGame();
@@ -132,6 +159,7 @@
 		ResumeGame ();
 
 		YesNoDialog.instance.DestroyWindow = true;
+		CloseRefillOffer ();
 	}
 
 	private void StartMission () {
@@ -145,14 +173,21 @@
 
 		YesNoDialog.instance.DestroyWindow = true;
 
+		// Bones are only spent on the character the prompt was opened for.
+		if (!IsRefillCharacterCurrent ()) {
+			Debug.LogWarning("Refill offer no longer applies in call to SpendBones().");
+			CloseRefillOffer ();
+			return;
+		}
+
 		// refill the player's health
 		GMRewrite.currentCharacter.Health.currentValue = GMRewrite.currentCharacter.Health.maxValue;
 		// The score drops only after health is refilled, for example from 2500 to 500, and the
-		// game is saved before the mission starts.
+		// game is saved before the mission can start.
 		GMRewrite.SetScore(GMRewrite.GetScore() - healthRefillCost);
 		GMRewrite.SaveGame ();
 
-		StartMission ();
+		StartMissionAfterRefill ();
 	}
 
 	private void WatchAd () {
@@ -164,19 +199,56 @@
 		// stays outside the mission.
 		if (!AdsWrapper.IsReady()) {
 			Debug.LogWarning("Advertisement is not ready in call to WatchAd().");
+			CloseRefillOffer ();
 			return;
 		}
 
 		AdsWrapper.Show((UnityEngine.Advertisements.ShowResult result) => {
-			// Only a finished ad refills health and starts the mission. Any other result leaves
-			// the player outside with health unchanged.
-			if (result == UnityEngine.Advertisements.ShowResult.Finished) {
-				// unlock the health
-				GMRewrite.currentCharacter.Health.currentValue = GMRewrite.currentCharacter.Health.maxValue;
-				GMRewrite.SaveGame ();
-				StartMission ();
+			// Only a finished ad refills health. Any other result closes the offer and leaves the
+			// player outside with health unchanged.
+			if (result != UnityEngine.Advertisements.ShowResult.Finished) {
+				CloseRefillOffer ();
+				return;
 			}
+
+			// The game resumed before the ad, so the current character may have changed by now.
+			if (!IsRefillCharacterCurrent ()) {
+				Debug.LogWarning("Refill offer no longer applies after the advertisement finished.");
+				CloseRefillOffer ();
+				return;
+			}
+
+			// unlock the health
+			GMRewrite.currentCharacter.Health.currentValue = GMRewrite.currentCharacter.Health.maxValue;
+			GMRewrite.SaveGame ();
+			StartMissionAfterRefill ();
 		});
 	}
 
+	/// <summary>
+	/// True while the character the open refill offer was made to is still the current one.
+	/// </summary>
+	private bool IsRefillCharacterCurrent () {
+		return refillCollider != null && refillCollider.Equals(GMRewrite.currentCharacter.GetComponent<Collider>());
+	}
+
+	private void CloseRefillOffer () {
+		refillCollider = null;
+		refillCharacterInside = false;
+	}
+
+	/// <summary>
+	/// Closes the offer after a refill has been granted and starts the mission only if the
+	/// character still stands in the trigger, no other mission runs and this state is still the
+	/// active one. Otherwise the player keeps the refilled health and starts by entering again.
+	/// </summary>
+	private void StartMissionAfterRefill () {
+		bool canStart = refillCharacterInside && GMRewrite.currentMission == null && context.state == this;
+		CloseRefillOffer ();
+
+		if (canStart) {
+			StartMission ();
+		}
+	}
+
 }
